Every click on the poll control costs more database work than it needs. The control's Load handler already opens vote.Mdb and reads the newest recommended poll on every request, postbacks included. Then the vote button and the results button each open the file again and run the same "top 1" query to get the poll's id, options, counts and type. That doubles the connections and reads on the busiest path of the widget. A click should use the row already read for that request. Counting, the stored votenum format and the redirect targets must stay exactly as they are.

Each request to the control opens a Jet connection in Page_Load and runs "select top 1 vote,votenum,votetype,votetitle from vote where iscmd=true order by voteid desc". It has to. The radio or checkbox list is dynamic, and it must be rebuilt with its fixed ID so the posted keys line up on postback. That part cannot go away.

The waste comes after it. In the ASP.NET control lifecycle, Load runs before postback events are raised. So on a click, Button1_Click or Button2_Click runs in the same request, shortly after Page_Load has read the row. Both handlers still build a fresh connection string, open a second OleDbConnection and run "select top 1 voteid,vote,votenum,votetype ..." with the same filter and order. Button2 needs only voteid from that read. Button1 needs voteid, votenum, vote and votetype, all columns Page_Load either reads already or could read for no extra cost.

The ordinary case shows the cost. A visitor picks an option and presses Button1. That request makes two connection opens with two selects, then a third connection for the update. Pressing Button2 makes two opens and two selects just to build a redirect URL. On an Access file each open is the expensive part, so removing one per click cuts a real share of the work on the path every voter takes.

My plan is to add voteid to the Page_Load select and keep what the handlers need in private fields: the id, the raw vote string, the raw votenum string and the parsed type. Button2 then redirects with the stored id and does nothing else. Button1 starts from the stored values instead of a reader. Everything after that stays as it is: the split on '|', the votecheck array, the checkbox and radio form lookups, the counting loop, the trimming of the trailing '|' and the update by id.

I thought about a smaller step: keep the handlers' own selects and just reuse one connection across them. But Page_Load closes its connection before the handlers run, and keeping it open across lifecycle stages is worse. I also ruled out ViewState or the application cache. The row has to be current for the request, and a cache would hold stale counts across users. Fields on the control live exactly one request, which is the right lifetime here.

The values must match what the handlers read before. Button1 built votenumall and voteall as "" plus the reader value, and Page_Load builds votenum and voteall the same way, so the strings are the same. Button1 used Convert.ToInt32 on the reader's votetype. Page_Load holds it as "" plus the value, and Convert.ToInt32 on that string gives the same integer for any integer column. Page_Load already parses that string to choose the list type, so any bad value would have failed there first.

The new column in the Page_Load select changes nothing visible. Page_Load reads its other columns by name, so order does not matter. Voteid is read the way Button2 read it, with Convert.ToInt32. The label still shows the summed count and the title still comes from votetitle.

Take a worked example. vote holds "a|b|c", votenum holds "2|4|0", votetype is 0, and the posted radio value is "b". Today Page_Load reads the row, Button1 reads "2|4|0" again, computes "2|5|0" and writes it back by voteid. With the stored values Button1 starts from the same "2|4|0" read moments earlier in the request and writes the same "2|5|0" to the same voteid. For votetype 1 with items 0 and 2 ticked, both versions go from "2|4|0" to "3|4|1". For Button2 with voteid 17, both redirect to voteview.aspx?voteid=17, but now with no query at all.

One edge is concurrency. Two voters racing on the same row could already lose an update, because the read and the update were never atomic. Reading the counts in Page_Load instead of in the click handler widens that window only by the time between Load and the postback event, within one request, so I am not adding a new class of problem. Fixing the race is a separate task. Some comments also need mending. Button2's summary says it rereads the poll. The comment above the update says the voteid was read at the start of the handler, on a second connection because the first was closed. Both become false, so they need rewording.

A test should post a radio choice and a checkbox choice against a known row and check that the stored votenum string and the redirect URL match the current behaviour. It should also check that a click now opens the database file once for the read, plus once more for Button1's update.

@@ -20,6 +20,12 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Label label1;
+		// The poll row Page_Load reads on every request, kept so the click handlers that run
+		// later in the same request do not query the table a second time.
+		private int currentvoteid;
+		private string currentvoteall="";
+		private string currentvotenum="";
+		private int currentvotetype;
 
 		/// <summary>
 		/// This is the control's own Load handler and it runs on every request, rebuilding the list
@@ -28,7 +34,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string myConnectionString="provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";";
-			string mySql="select top 1 vote,votenum,votetype,votetitle from vote where iscmd=true order by voteid desc";
+			string mySql="select top 1 voteid,vote,votenum,votetype,votetitle from vote where iscmd=true order by voteid desc";
 
 			OleDbConnection myConnection = new OleDbConnection(myConnectionString); 
 			OleDbCommand myCommand = new OleDbCommand(mySql, myConnection);
@@ -41,6 +47,10 @@
 			string votetitle="";votetitle+=myDataReader["votetitle"];
 			string votenum="";votenum+=myDataReader["votenum"];
 			string votetype="";votetype+=myDataReader["votetype"];
+			currentvoteid=Convert.ToInt32(myDataReader["voteid"]);
+			currentvoteall=voteall;
+			currentvotenum=votenum;
+			currentvotetype=Convert.ToInt32(votetype);
 			string[] vote=voteall.Split('|');
 			string[] votecount=votenum.Split('|');
 			RadioButtonList radio1=new RadioButtonList();
@@ -98,50 +108,26 @@
 		#endregion
 
 		/// <summary>
-		/// Rereads the newest recommended poll only to get its voteid, closes the data objects, and
-		/// then redirects to that poll's result page.
+		/// Redirects to the result page of the poll that Page_Load read for this request, without
+		/// querying the table a second time.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			string myConnectionString="provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";";
-			string mySql="select top 1 voteid,vote,votenum,votetype from vote where iscmd=true order by voteid desc";
-
-			OleDbConnection myConnection = new OleDbConnection(myConnectionString); 
-			OleDbCommand myCommand = new OleDbCommand(mySql, myConnection);
-			OleDbDataReader myDataReader = null;
-			myConnection.Open();
-			myDataReader = myCommand.ExecuteReader();
-			myDataReader.Read();
-			int id=Convert.ToInt32(myDataReader["voteid"]);
-			myDataReader.Close();
-			myCommand.Dispose();
-			myConnection.Close();
-			Response.Redirect("voteview.aspx?voteid="+id);
+			Response.Redirect("voteview.aspx?voteid="+currentvoteid);
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			string myConnectionString="provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";";
-			string mySql="select top 1 voteid,vote,votenum,votetype from vote where iscmd=true order by voteid desc";
-
-			OleDbConnection myConnection = new OleDbConnection(myConnectionString); 
-			OleDbCommand myCommand = new OleDbCommand(mySql, myConnection);
-			OleDbDataReader myDataReader = null;
- 
-			myConnection.Open();
-			myDataReader = myCommand.ExecuteReader();
-			myDataReader.Read();
-			int myvoteid=Convert.ToInt32(myDataReader["voteid"]);
-			string votenumall="";votenumall+=myDataReader["votenum"];
-			string voteall="";voteall+=myDataReader["vote"];
+			// Page_Load has already read the newest recommended poll for this request, so the
+			// ballot is counted against that row instead of querying the table again.
+			int myvoteid=currentvoteid;
+			string votenumall=currentvotenum;
+			string voteall=currentvoteall;
 			string[] vote=voteall.Split('|');
 			string[] votenum=votenumall.Split('|');
 			string[] votecheck=new string[votenum.Length];
 			string votenummer="";
-			int votetype=Convert.ToInt32(myDataReader["votetype"]);
-			myDataReader.Close();
-			myCommand.Dispose();
-			myConnection.Close();
+			int votetype=currentvotetype;
 			// Inside this control each ticked checkbox posts as UniqueID$check1$n; for a control
 			// whose UniqueID is vote11, the first item posts as vote11$check1$0. An absent key
 			// means the item was not ticked.
@@ -177,8 +163,8 @@
 			int count=votenummer.Length;
 			votenummer=votenummer.Substring(0,count-1);
 			string myConnectionString2="provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";";
-			// The recount is written back by the voteid read at the start of this handler, on a
-			// second connection because the first one was closed.
+			// The recount is written back by the voteid Page_Load read for this request, on a
+			// connection opened only for the update.
 			string mySql2="update vote set votenum='"+votenummer+"' where voteid="+myvoteid+"";
 			OleDbConnection myConnection2 = new OleDbConnection(myConnectionString2);
 			OleDbCommand myCommand2 = new OleDbCommand(mySql2, myConnection2);
